When a player is only partly rated, the attributes tab shows one general partial-data notice and a feedback button. Nothing says which of the technical or goalkeeping, mental and physical sections has the gaps, or how large they are, so a reader has to hunt through the rows for zeros. Each section that has gaps should show how many of its attributes are rated out of its total, for example 11/14. Complete sections and players with no attributes at all should show no count. The counts must be optional in the layout, and the existing notice must keep working as it does today.

The tab learns about missing values in exactly one place, AddAttribute, which receives a byte value for every row it builds. The only thing it keeps from a zero is the hasPartialAttributes flag. Its condition requires the flag to be still false and the value to be 0, so the first zero sets it and every later zero falls straight through without leaving any trace. By the time the sections are filled, the tab knows that something is missing but has forgotten how much and where.

That is enough for the notice described at the top of the class, which only needs a yes or no. It is thin for the person reading the tab. One missing value and twenty missing values lead to the same notice, and a gap in the physical rows looks the same as one in the mental rows. Since the feedback button invites people to do something about the missing data, telling them where it is missing seems the natural next step.

The unit I want is the section: technical or goalkeeping, mental, physical. PopulateData already works in that order, with a branch on IsGoalkeeper for the first and then one call each for PopulateMentalAttributes and PopulatePhysicalAttributes. So I keep two running numbers, sectionRowCount and sectionZeroCount, set them to zero before a section starts, let AddAttribute raise them, and read them as soon as the section is done. Only one section is ever being filled, so one pair of numbers is enough.

The obvious alternative is to key the counts on the parent RectTransform, since AddAttribute already receives it. I decide against that because the physical section is spread over two parents, and the reader would get two half counts or I would need extra code to join them. Another option is to have AddAttribute return whether the value is zero and sum that in each Populate method, but that touches every row call for no gain. Bracketing the calls in PopulateData leaves the lists of rows alone.

For the text I use a plain rated/total form built with string.Format. The headings go through LocalisationManager, and a sentence such as "three attributes missing" would need a new localisation entry that I would have to assume exists in every language. Digits and a slash need no translation, and they sit comfortably beside a section heading.

Take a section that adds 14 rows, three of them with value 0. Under the present code the first zero turns hasPartialAttributes from false to true, the other two change nothing, and the tab holds only that true. With the counters, sectionRowCount ends at 14 and sectionZeroCount at 3, so the label reads 11/14, while the flag is true just as before. If the next section has eight rows and no zero, its counters start again from 0, end at 8 and 0, and its label is hidden.

The flag must not change meaning, because the notice depends on it. I drop the check that it is still false, since every zero now has to be counted, and simply assign true each time. Assigning true to a flag that is already true has no effect, so the final value for any sequence of rows is identical. The flag still covers the whole player, whereas the counters cover a section, and I keep them separate: deriving the notice from counters that restart between sections would lose an earlier section's gaps.

The labels are new serialized fields, and existing prefabs will not have them assigned. Both helpers that touch a label therefore check it for null first and do nothing in that case. A layout that never wires the labels keeps the current appearance, and a designer can wire only one or two of them. That makes the counts a layout choice, without a separate switch to keep in step with it. The prefab still needs the labels placed and assigned before anyone sees a count.

A complete section hides its label explicitly instead of leaving it as the prefab has it. Otherwise a label saved as active with placeholder text would show that text for a fully rated player. At the other extreme, a section in which every row is 0 for a player who has values elsewhere shows something like 0/14, which is accurate and worth seeing.

The player with no attributes at all needs its own care. That branch returns before any section is filled, so nothing would ever decide about the labels there. It already hides technMentalObject and physicalObject, and the labels will probably sit inside those, but nothing in the code forces that placement. Hiding the three labels in the same branch costs three calls and means the placeholder never shares the screen with a stray count.

Should PopulateData run more than once on the same tab, the counters behave better than the flag does. The comment on hasPartialAttributes says it is never cleared here, so it stays true, while each section count starts from zero on every pass and describes only the latest values. I leave the flag's lifetime alone, because changing it would alter when the notice appears, and that is a different question. AddAverageAttributes and AddTraits run after the last count has been written, so they have no influence on any label.

A test should feed a player with zeros in two different sections and check that each label gives its own rated and total numbers, with the third label inactive. It should include a case where all physical zeros fall in one of the two columns, to pin down that the count covers the section as a whole. A goalkeeper with a gap should show it on the technical label, a player with no attributes should leave all three labels inactive, and one run with no labels assigned should finish without an exception and still raise the partial flag.

@@ -4,8 +4,9 @@
  * averages block and a list of traits. A player with no attributes at all gets only a placeholder
  * and a feedback button. While rows are added, any zero value marks the player as partially rated;
  * once every section is filled, that flag shows a partial-data notice and a second feedback
- * button. Trait elements are measured as they are created so the traits layout can grow to fit
- * them.
+ * button. Each attribute section also counts its own zero rows, so that an incomplete section can
+ * show how many of its attributes are rated, such as 11/14. Trait elements are measured as they
+ * are created so the traits layout can grow to fit them.
  */
 using System;
 using System.Linq;
@@ -31,6 +32,17 @@
     [SerializeField] RectTransform traitsParent = null;
     [SerializeField] RectTransform allAtributesMissingFeedbackContainer = null;
     [SerializeField] RectTransform partialAtributesMissingFeedbackContainer = null;
+    // Optional labels for the rated count of each section. One left unassigned is skipped.
+    [SerializeField] TextMeshProUGUI technicalRatedCountText = null;
+    [SerializeField] TextMeshProUGUI mentalRatedCountText = null;
+    [SerializeField] TextMeshProUGUI physicalRatedCountText = null;
+
+    /// <summary>
+    /// Rows added, and rows with value 0, since the last BeginAttributeSection. They follow the
+    /// section and not the row parent, because the physical section is spread over two parents.
+    /// </summary>
+    int sectionRowCount = 0;
+    int sectionZeroCount = 0;
 
     /// <summary>
     /// Becomes true as soon as any added attribute row has value 0. It is only ever set in
@@ -65,6 +77,10 @@
             averageAttributesObject.SetActive(false);
             technMentalObject.SetActive(false);
             physicalObject.SetActive(false);
+            // No section is filled on this path, so the counts are hidden here.
+            HideRatedCount(technicalRatedCountText);
+            HideRatedCount(mentalRatedCountText);
+            HideRatedCount(physicalRatedCountText);
             traitsLayoutElement.gameObject.SetActive(false);
             
             UiUtilities.AddFeedbackButton(game.PrefabPool, FeedbackButton.FeedbackType.AllAttributesMissing, allAtributesMissingFeedbackContainer, player);
@@ -72,6 +88,8 @@
             return;
         }
 
+        BeginAttributeSection();
+
         // Goalkeepers reuse the technical column and its title; only the heading text and the list
         // of rows differ.
         if(player.IsGoalkeeper() == true)
@@ -85,10 +103,18 @@
             PopulateTechnicalAttributes();
         }
 
+        ShowRatedCount(technicalRatedCountText);
+
         // Mental and physical rows are shared by both branches. Every AddAttribute call must
         // finish before the partial check at the end, since any of them can set the flag.
+        BeginAttributeSection();
         PopulateMentalAttributes();
+        ShowRatedCount(mentalRatedCountText);
+
+        BeginAttributeSection();
         PopulatePhysicalAttributes();
+        ShowRatedCount(physicalRatedCountText);
+
         AddAverageAttributes(averageAttributesParent);
         AddTraits(player.PPMs);
 
@@ -183,9 +209,53 @@
     {
         UiUtilities.AddPlayerAttributeRow(game, parent, name, value);
 
-        if (hasPartialAttributes == false && value == 0)
-        {
+        ++sectionRowCount;
+        if (value == 0)
+        {
+            ++sectionZeroCount;
             hasPartialAttributes = true;
+        }
+    }
+
+    /// <summary>
+    /// Restarts the row counts. Call it before the first row of each attribute section.
+    /// </summary>
+    void BeginAttributeSection()
+    {
+        sectionRowCount = 0;
+        sectionZeroCount = 0;
+    }
+
+    /// <summary>
+    /// Shows how many rows of the section just filled have a value, for example 11/14 when three
+    /// of 14 are 0. A section without zeros hides its label.
+    /// </summary>
+    void ShowRatedCount(TextMeshProUGUI label)
+    {
+        if (label == null)
+        {
+            return;
+        }
+
+        if (sectionZeroCount == 0)
+        {
+            HideRatedCount(label);
+            return;
+        }
+
+        int ratedCount = sectionRowCount - sectionZeroCount;
+        label.text = string.Format("{0}/{1}", ratedCount, sectionRowCount);
+        label.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Hides a rated count label, if the layout has one.
+    /// </summary>
+    void HideRatedCount(TextMeshProUGUI label)
+    {
+        if (label != null)
+        {
+            label.gameObject.SetActive(false);
         }
     }
 
